Every module built on SolutionModule registers the solution content for all Office applications, Word and PowerPoint alike, whether or not the host works with them. A host without Office, or with only one of the two, still gets the full set of Office modules and path providers in its kernel, and a subclass has no say in it.

Let a subclass choose Word, PowerPoint, both or neither. The shared Office content, including the command bar and ribbon path providers, should be present as soon as one application is chosen and absent when none is. Subclasses that state no choice must keep getting everything.

Load currently treats Office as a fixed part of every solution. It binds CommandBarsDotPathProvider, CommandBarsPathProvider and RibbonPathProvider as named ISolutionContentPathProvider bindings, and later loads OfficeIntegrationSolutionModule, Office2007SolutionModule, Office2007WordSolutionModule and Office2007PowerPointSolutionModule. None of these seven statements depends on a condition, and the only constructor takes no arguments and has an empty body, so there is nowhere for a subclass to say what it wants.

That matters because the class exists to be derived from. Its constructor is protected, and PrimaryPathOnlySolutionModule and DeterminePathBySolutionSolutionModule both override Load and call base.Load(). A derived module can therefore add to the registrations, but the base call is all or nothing. A host that only needs Word can either accept PowerPoint as well or give up the base registrations altogether.

A subclass could try to clean up after base.Load() by unloading the modules it does not want. I don't like that: it has to know the names of modules that are an internal matter of this class, and the three Office path providers would stay behind, because they are bound by this module itself. Registering only what is wanted is simpler than registering everything and taking some of it back.

The choice fits best as a constructor argument. It is known before the kernel calls Load, it can sit in a readonly field, and a derived class can fix it or pass it on from its own constructor. A virtual property would also work, but its value could change between the reads that Load makes, and then the path providers and the modules could disagree. The argument gives one answer for the whole registration.

For the type I want a small flags enumeration, OfficeApplications, with None, Word, PowerPoint and All. A single boolean would cover the host without Office but not the one with Word alone, and the present lines already keep a separate module for each application, so that split is a natural one to offer. Two booleans would make a base call hard to read. Nesting the enumeration in SolutionModule keeps it next to the constructor that takes it, and derived classes can use its short name. The Flags attribute needs the System import.

The shared part needs a rule of its own. OfficeIntegrationSolutionModule and Office2007SolutionModule carry no application in their names, so I take them to be the common base that the Word and PowerPoint modules probably build on. They should load whenever at least one application is chosen. The command bar and ribbon path providers get the same rule: CommandBarsDotPathProvider may well serve only one application, but nothing here proves it, and binding it for either choice is the safe reading.

One helper, RegistersAnyOf, answers both questions by masking the chosen value and comparing the result with None. Asked about Word it says whether Word is chosen; asked about All it says whether anything is. A value with no known bit, such as 8 cast to the enumeration, yields false for every question and so behaves like None, rather than loading the shared modules with no application on top.

Take a subclass that wants Word only. Under the present lines it cannot express that, and its kernel receives all four Office modules and all three Office path providers. Under the new lines it passes OfficeApplications.Word, whose value is 1. Masked with All, which is 3, that gives 1, so the three path providers are bound and the two shared modules load. Masked with Word it gives 1 again, so the Word module loads. Masked with PowerPoint, which is 2, it gives 0, and the PowerPoint module stays out.

With None every mask gives 0, so none of the seven statements takes effect, while ConnectorConfigurationModule still loads last and UserManagementPathProvider is still bound. For a subclass that says nothing, the parameterless constructor passes All, every mask is non-zero, and the same bindings and modules arrive in the same order as today. The two existing subclasses should therefore need no change, provided they rely on the parameterless constructor, as they probably do.

The one new consequence a consumer can meet is that CommandBarsDotPathProviderName, CommandBarsPathProviderName and RibbonPathProviderName are public, and asking the kernel for any of them after choosing None fails to resolve. That is the honest outcome, since such a host has no Office content, but it should be written down, so each of the three constants gets a summary that says when its provider is bound. The file's opening comment should also mention that Office content can be limited.

What I cannot settle from these lines is whether a module outside the Office group depends on an Office binding. ConnectorConfigurationModule loads after the Office modules, and that order may be mere habit or may mean something. It has to be checked before any host goes live with None. Existing hosts run no such risk, because the default leaves their registrations complete.

A test should derive small modules from SolutionModule and load each into a fresh kernel. For the default it should find all four Office modules; for Word, the shared two plus Word and no PowerPoint; for PowerPoint, the mirror image; for None, no Office module at all. It should also pin down that the ribbon path provider can be resolved by name with Word alone and has no binding with None, and that ConnectorConfigurationModule is loaded in every case. Comparing the module list of the parameterless constructor with that of an explicit All guards the compatibility promise directly.

@@ -3,8 +3,10 @@
  * that bind each content area. Singletons hold state shared across the application, among them the
  * solution handler, solution properties, solution file and connector configuration. Checkers,
  * resolvers and path providers are transient. The constructor is protected, so the kernel receives
- * this module through a subclass such as the one that adds path location bindings.
+ * this module through a subclass such as the one that adds path location bindings. A subclass can
+ * limit the Office applications whose content is registered; without a choice all of them are.
  */
+using System;
 using Appccelerate.EventBroker;
 using Appccelerate.IO;
 using Ninject;
@@ -32,6 +34,23 @@
 {
     public class SolutionModule : NinjectModule
     {
+        /// <summary> The Office applications whose solution content a module registers. </summary>
+        [Flags]
+        public enum OfficeApplications
+        {
+            /// <summary> No Office content, not even the part shared by the applications. </summary>
+            None = 0,
+
+            /// <summary> The shared Office content and the content for Word. </summary>
+            Word = 1,
+
+            /// <summary> The shared Office content and the content for PowerPoint. </summary>
+            PowerPoint = 2,
+
+            /// <summary> The shared Office content and the content for every application. </summary>
+            All = Word | PowerPoint
+        }
+
         /// <summary> The user management path provider name. </summary>
         public const string UserManagementPathProviderName = "UserManagementPathProvider";
 
@@ -46,13 +65,18 @@
 
         public const string LanguagePathProviderName = "LanguagePathProvider";
 
+        /// <summary> Bound only when the content of an Office application is registered. </summary>
         public const string CommandBarsDotPathProviderName = "CommandBarsDotPathProvider";
 
+        /// <summary> Bound only when the content of an Office application is registered. </summary>
         public const string CommandBarsPathProviderName = "CommandBarsPathProvider";
 
+        /// <summary> Bound only when the content of an Office application is registered. </summary>
         public const string RibbonPathProviderName = "RibbonPathProvider";
 
         private const string SolutionFilePathProviderName = "SolutionFilePathProvider";
+
+        private readonly OfficeApplications officeApplications;
 
         public override void Load()
         {
@@ -91,9 +115,12 @@
             Bind<ISolutionContentPathProvider>().To<MasterPropertyPathProvider>().InTransientScope().Named(MasterPropertiesPathProviderName);
             Bind<ISolutionContentPathProvider>().To<LanguagePathProvider>().InTransientScope().Named(LanguagePathProviderName);
             Bind<ISolutionContentPathProvider>().To<UserManagementPathProvider>().InTransientScope().Named(UserManagementPathProviderName);
-            Bind<ISolutionContentPathProvider>().To<CommandBarsDotPathProvider>().InTransientScope().Named(CommandBarsDotPathProviderName);
-            Bind<ISolutionContentPathProvider>().To<CommandBarsPathProvider>().InTransientScope().Named(CommandBarsPathProviderName);
-            Bind<ISolutionContentPathProvider>().To<RibbonPathProvider>().InTransientScope().Named(RibbonPathProviderName);
+            if (RegistersAnyOf(OfficeApplications.All))
+            {
+                Bind<ISolutionContentPathProvider>().To<CommandBarsDotPathProvider>().InTransientScope().Named(CommandBarsDotPathProviderName);
+                Bind<ISolutionContentPathProvider>().To<CommandBarsPathProvider>().InTransientScope().Named(CommandBarsPathProviderName);
+                Bind<ISolutionContentPathProvider>().To<RibbonPathProvider>().InTransientScope().Named(RibbonPathProviderName);
+            }
 
             // Loads each content area's module into the same kernel, adding its bindings alongside
             // the ones above.
@@ -107,18 +134,46 @@
             Kernel.Load(new MasterPropertyModule());
             Kernel.Load(new RootConnectorModule());
             Kernel.Load(new SolutionThemeDefinitionModule());
-            Kernel.Load(new OfficeIntegrationSolutionModule());
-            Kernel.Load(new Office2007SolutionModule());
-            Kernel.Load(new Office2007WordSolutionModule());
-            Kernel.Load(new Office2007PowerPointSolutionModule());
+            // The shared Office modules are needed as soon as one application is registered.
+            if (RegistersAnyOf(OfficeApplications.All))
+            {
+                Kernel.Load(new OfficeIntegrationSolutionModule());
+                Kernel.Load(new Office2007SolutionModule());
+            }
+
+            if (RegistersAnyOf(OfficeApplications.Word))
+            {
+                Kernel.Load(new Office2007WordSolutionModule());
+            }
+
+            if (RegistersAnyOf(OfficeApplications.PowerPoint))
+            {
+                Kernel.Load(new Office2007PowerPointSolutionModule());
+            }
+
             Kernel.Load(new ConnectorConfigurationModule());
         }
 
         /// <summary>
-        /// Protected, so the module is only instantiated as a base class.
+        /// Protected, so the module is only instantiated as a base class. Registers the content of
+        /// every Office application.
         /// </summary>
         protected SolutionModule()
+            : this(OfficeApplications.All)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass limit the Office applications whose content is registered.
+        /// </summary>
+        protected SolutionModule(OfficeApplications officeApplications)
+        {
+            this.officeApplications = officeApplications;
+        }
+
+        private bool RegistersAnyOf(OfficeApplications applications)
+        {
+            return (officeApplications & applications) != OfficeApplications.None;
         }
     }
 }
